The road minimap puts a marker at the ends of the chosen road segments, and every marker already stores its milepost. Nothing draws that value, so a user sees identical dots and cannot tell which end of a segment is which, or what milepost a dot stands for. Let the calling code ask for the milepost to be written beside each marker, in the same text that is stored today. This must be off unless requested, so existing minimaps look as they do now. A changed choice may take effect the next time the minimap is filled.

The marker layer already carries what a label needs. When it is first created it gets a marker size of -5, an outline width of -1 and one string field, MP. Each marker placed later has the milepost text written into that field. What is absent is any label setting on the layer, so the value is stored with the point and never shown. The need is therefore one of presentation, and no new data has to be worked out.

I want this to be a choice, not a new default. A minimap is small, and on a road with many short segments the text could crowd the lines. A public boolean property that starts as false suits that: code that constructs the minimap as it does today passes the same arguments and gets markers without text. Adding a constructor parameter would push the decision onto every place that builds one, for something most of them probably do not care about.

The simplest approach would be to point the label field straight at MP when the option is on and clear it when it is off. I prefer a separate Label field on the markers. The layer's label settings are then made once, at creation, and the option only decides what text each marker receives. With the option off the text is an empty string, so there is nothing to draw. MP keeps holding the milepost either way, which matters if other code reads it.

For the look I use plain black for the label colour, outline and font, and I turn the allocator on. I expect the allocator to help keep labels from being drawn over each other, which is the main risk with mileposts close together. I leave position and alignment at the library's own values, because a label that follows a line makes no sense on a point. How the text sits beside a dot of size -5 still has to be checked on screen.

Markers are made in two nearly identical blocks, one for the first point of a segment and one for the last. Writing the label in both would be one more line to keep in step, and forgetting one would leave half the markers blank. I move the creation into one private method that takes the layer, the segment, which end is meant, and the milepost text. The loop keeps the part that differs per run, namely reading the milepost and checking whether it has been used.

Both blocks also test whether the shape is null before making a marker. That test cannot matter for the second block, because the EMP field has just been read from the same shape, and a null shape fails there already. The first block follows the same pattern, with its milepost read from the shape as well. Leaving the test out of the shared method changes no outcome, and it avoids suggesting that a null segment is an expected input.

Take a segment with milepost texts 0.000 and 1.250. Under the present lines it yields a marker at its first point with MP set to 0.000 and one at its last point with MP set to 1.250, and both appear as bare dots. With the option off, the new lines give the same two points and the same MP values, plus an empty Label on each. With it on, the Label values are 0.000 and 1.250, and those are the texts the layer draws.

Now add a second segment running from 1.250 to 2.000. The text 1.250 is already in the list when this segment's start is reached, so no second marker is made there, and only 2.000 is added. That gives three markers and, with the option on, three labels. This is the result I want, since two copies of the same text at a shared end would be noise. The duplicate check stays in the loop as it is, so the number of markers does not depend on the option.

That check compares text only, not position. If two segments in different places both start at 0.000, the second start gets no marker today, and it gets no label either. Labels make this easier to notice, but changing which markers exist is a different decision from showing what the existing ones stand for. I leave it alone, and the option promises only that each marker present is labelled.

The option is read while markers are being made, so changing it afterwards does not touch those already placed. Rewriting them at once would mean keeping hold of every marker and forcing a redraw of the viewer, which is more machinery than a setting like this deserves. The property's comment says that a change shows at the next fill. If the base class fills the map during construction, which I would have to check, the first picture probably comes without labels until the map is filled again.

The label field has to exist on the layer before any marker tries to write to it, so it is added in the same place as MP, when the layer is created. It has the same string type and length of 50, so any text that fits the one fits the other. Because the field is always added, even with the option off, switching the option on later needs no rebuilding of the layer. The comment at the top and the summary on the fill method should mention the option too, since they describe what the markers show.

A test should fill the minimap with the two adjoining segments and look at the marker layer. With the option untouched it should find three markers with MP values 0.000, 1.250 and 2.000 and empty labels. With the option on and the map filled again, it should find the same three points and MP values, with each label equal to its MP. Switching the option off and filling once more should give empty labels again. It is also worth pinning that the 0.000 marker sits at the first point of its segment and the 2.000 marker at a last point, because a swapped flag would mislabel the ends.

@@ -2,7 +2,8 @@
  * Draws a road minimap over the module's map viewer. PopulateMapSegmentsAndInts fills a "Roads"
  * scratch layer with the chosen road segments, hidden, and with their neighbouring segments drawn
  * as thin black lines. It also fills an "Intersections" layer with milepost markers at segment
- * ends. Initialize sets the outline colour and builds a styled "main" scratch layer. A mouse click
+ * ends, and ShowMilepostLabels makes each marker show its milepost as text. Initialize sets the
+ * outline colour and builds a styled "main" scratch layer. A mouse click
  * on the "Roads" layer sends the picked segment's ID back through
  * ModuleMinimapInfo.UpdateCurrentFeature, so clicks find nothing until PopulateMapSegmentsAndInts
  * has created that layer.
@@ -21,6 +22,16 @@
 {
     public class RoadModuleMinimap : ModuleMinimap
     {
+        // Name of the marker field that the "Intersections" layer draws its labels from.
+        private const string MilepostLabelField = "Label";
+
+        /// <summary>
+        /// When true, each milepost marker is labelled with its milepost, such as "1.500". The
+        /// default is false, which leaves the markers without text. The value is read while the
+        /// markers are made, so a change shows the next time the minimap is filled.
+        /// </summary>
+        public bool ShowMilepostLabels { get; set; }
+
         public RoadModuleMinimap(IModuleMiniMapInfo moduleMiniMapInfo, IModuleDataManager dataManager,
             IModuleManager moduleManager, ViewManager viewManager, RSMapLayer rsMapLayer)
             : base( moduleMiniMapInfo, dataManager, moduleManager, viewManager, rsMapLayer)
@@ -108,6 +119,8 @@
         /// <summary>
         /// Rebuilds the minimap from the rows of ModuleMinimapInfo.MiniMapFeatures. Each row needs
         /// an int "UID" and decimal "BMP" and "EMP" values; otherwise the casts below throw.
+        /// The milepost markers are remade on every call and follow the current value of
+        /// ShowMilepostLabels.
         /// </summary>
         protected override void PopulateMapSegmentsAndInts()
         {
@@ -233,7 +246,16 @@
                 markerLayer.Params.Marker.Size = -5;
                 markerLayer.Params.Marker.OutlineWidth = -1;
 
+                // The label settings are always made. Whether a marker shows any text depends on
+                // what AddMilepostMarker writes to its label field.
+                markerLayer.Params.Labels.Allocator = true;
+                markerLayer.Params.Labels.Field = MilepostLabelField;
+                markerLayer.Params.Labels.Color = Color.Black;
+                markerLayer.Params.Labels.OutlineColor = Color.Black;
+                markerLayer.Params.Labels.FontColor = Color.Black;
+
                 markerLayer.AddField("MP", DRAROVEL_FieldType.String, 50, 0);
+                markerLayer.AddField(MilepostLabelField, DRAROVEL_FieldType.String, 50, 0);
             }
             else
             {
@@ -252,30 +274,42 @@
                 if (!mileposts.Contains(mp))
                 {
                     mileposts.Add(mp);
-                    if (shape != null)
-                    {
-                        var marker = markerLayer.CreateShape(DRAROVEL_ShapeType.Point) as DRAROVEL_ShapePoint;
-                        marker.AddPart();
-                        marker.AddPoint(shape.GetFirstPoint());
-                        marker.SetField("MP", mp);
-                    }
+                    AddMilepostMarker(markerLayer, shape, true, mp);
                 }
                 mp = shape.GetField("EMP").ToString();
                 if (!mileposts.Contains(mp))
                 {
                     mileposts.Add(mp);
-                    if (shape != null)
-                    {
-                        var marker = markerLayer.CreateShape(DRAROVEL_ShapeType.Point) as DRAROVEL_ShapePoint;
-                        marker.AddPart();
-                        marker.AddPoint(shape.GetLastPoint());
-                        marker.SetField("MP", mp);
-                    }
+                    AddMilepostMarker(markerLayer, shape, false, mp);
                 }
             }
 
             // Fits the view to the full extent once all layers are filled.
             _MapViewer.FullExtent();
+        }
+
+        /// <summary>
+        /// Adds one milepost marker to the marker layer, at the first point of the segment when
+        /// atStart is true and at its last point otherwise. The "MP" field always gets the
+        /// milepost. The label text is left empty unless ShowMilepostLabels is set.
+        /// </summary>
+        private void AddMilepostMarker(DRAROVEL_LayerVector markerLayer, DRAROVEL_Shape segment,
+            bool atStart, string milepost)
+        {
+            var marker = markerLayer.CreateShape(DRAROVEL_ShapeType.Point) as DRAROVEL_ShapePoint;
+            marker.AddPart();
+
+            if (atStart)
+            {
+                marker.AddPoint(segment.GetFirstPoint());
+            }
+            else
+            {
+                marker.AddPoint(segment.GetLastPoint());
+            }
+
+            marker.SetField("MP", milepost);
+            marker.SetField(MilepostLabelField, ShowMilepostLabels ? milepost : string.Empty);
         }
 
         public override void ZoomToSelection()
